The program only catches exceptions that happen on the UI thread. If a worker thread, a timer callback or another background task throws, the process ends without any message of its own. The user just sees the program disappear or gets a generic system crash report. Exceptions from those threads should also produce the program's own error dialog, with the same caption and the exception text, before the process ends. That way users get the same feedback no matter which thread failed. Errors on the UI thread must behave exactly as they do now.

At startup, Main subscribes OnThreadException to Application.ThreadException and then runs FormMain. OnThreadException shows an AbortRetryIgnore box with the exception message under the caption "Ein Anwendungsfehler ist aufgetreten". It exits the application only when the user picks Abort. If that first box itself fails, it falls back to a fixed text and exits. Application.ThreadException is only raised for exceptions that escape the Windows Forms message loop. An exception thrown on any other thread never reaches this handler. The runtime treats it as unhandled and tears the process down, and the program's own dialog never appears.

Take a background thread that throws an InvalidOperationException with the message "Zugriff fehlgeschlagen". Today the process terminates and nothing from the program tells the user why. With the new handler hooked to AppDomain.CurrentDomain.UnhandledException, the user instead gets an error box under the familiar caption. It reads "Zugriff fehlgeschlagen", then a blank line, then "Das Programm wird beendet.", and the process ends when the box is closed. The same exception thrown in a button click still goes through OnThreadException and its three-button dialog, exactly as before.

The AppDomain event is the right hook because it is the only notification the runtime gives for exceptions on arbitrary threads. Its limitation decides the shape of the new handler. When IsTerminating is set, the process cannot be saved, so offering Abort/Retry/Ignore would be a lie. The handler therefore uses a plain OK box and says in the text that the program ends. I considered marshalling the dialog to the UI thread with Invoke so it is owned by the main window. But the UI thread may be the one that is stuck, and the handler has to block until the user has read the message, because returning lets the runtime terminate. MessageBox.Show runs its own modal loop and works from a background thread, so showing it directly is simpler and safer. Calling Application.Exit afterwards is pointless for the same reason, and it could race with termination.

To keep the two paths from overlapping, Main also calls Application.SetUnhandledExceptionMode with CatchException before Application.Run. That makes it explicit that UI-thread exceptions go to ThreadException, and it keeps a configuration setting from rerouting them. Without this, a UI exception could reach the AppDomain handler and bypass the Abort/Retry/Ignore choice. The call must come before any control is created, which holds because FormMain is constructed only inside the Application.Run argument. The comment above the subscriptions currently speaks of a single handler, so it gets rewritten to describe both handlers and the mode. The file's opening comment also only mentions UI-thread exceptions and needs the other threads added.

There are a few edge cases. UnhandledExceptionEventArgs.ExceptionObject is typed as object and need not be an Exception, because non-CLS exceptions can be thrown. In that case the handler falls back to the existing fixed text "Unerwarteter Programmzustand" instead of dereferencing null. The termination sentence is appended only when IsTerminating is true, so the message does not claim an exit that will not happen. Finally, the MessageBox call is wrapped in a try with an empty catch. Throwing from inside this handler would only produce a second, less helpful crash, and the original failure is being handled already.

The new handler follows OnThreadException's conventions: public static, the same German caption, MessageBoxIcon.Error, and the s-prefixed local names. It needs nothing beyond System and System.Windows.Forms, which are already imported; UnhandledExceptionEventHandler and Environment live in System. FormMain and the tools namespace do not call into this class, so nothing outside needs to change.

A manual test should start a Thread whose body throws and check that exactly one OK box with the message and the termination note appears before the process exits. A second check throws from a button handler and confirms that only the AbortRetryIgnore box shows, with Ignore still keeping the program alive. That proves CatchException keeps the UI path separate from the new one.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application with FormMain as its window and sends unhandled UI-thread
- * exceptions to a dialog where the user can abort or keep the program running.
+ * exceptions to a dialog where the user can abort or keep the program running. Unhandled
+ * exceptions from other threads are reported in a dialog before the runtime ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,12 @@
         [System.Diagnostics.DebuggerHidden]
         static void Main()
         {
-            // Attaching the handler before Application.Run lets exceptions from the message loop
-            // reach it.
+            // Attaching the handlers before Application.Run lets exceptions from the message loop
+            // reach OnThreadException. CatchException keeps them there, so the AppDomain handler
+            // only sees exceptions from other threads.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain());
@@ -60,5 +64,27 @@
                 }
             }
         }
+        public static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Exceptions from threads other than the UI thread end up here. The runtime ends the
+            // process after this handler when IsTerminating is set, so only a notice is shown.
+            Exception sException = e.ExceptionObject as Exception;
+            string sMessage = (sException != null) ? sException.Message : "Unerwarteter Programmzustand";
+            if (e.IsTerminating)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine + "Das Programm wird beendet.";
+            }
+            try
+            {
+                MessageBox.Show(sMessage,
+                                "Ein Anwendungsfehler ist aufgetreten",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+            catch
+            {
+                // Showing the dialog must not raise a second exception from inside the handler.
+            }
+        }
     }
 }
